A card read tells the caller where the data came from only as a raw CardSource code. Often the caller needs the coarser entry mode: swiped, keyed, chip or contactless. It may also need to know whether an EMV kernel produced the data. Today each caller must write its own switch for this. A plain cast to EntryModeType gives an unnamed value for sources such as contactless EMV or quick chip. The API should answer both questions in one place, and should return "no entry mode" for sources that have none, such as WIC or coupon cards.

CardSource is a byte enum with ten members. Nine of them mark a specific interface or kernel: ContactlessMsd, ContactlessEmv, Keyed, Msr, ContactQuickChip, ContactlessQuickChip, ContactEmv, Wic and CouponOrKeyCard. Unknown is the catch-all. EntryModeType is much coarser and has only Msr, Contactless, Chip and Keyed. Its own comment says each member shares its numeric value with a CardSource member, so a cast maps Contactless to ContactlessMsd and Chip to ContactEmv. That comment only holds in one direction.

A caller that gets a ReadCardResponse and wants to know "was this contactless or chip?" has nothing but that cast to go on, and in the reverse direction the cast is wrong. CardSource.ContactlessEmv is 0x45, and casting it to EntryModeType gives 69, which has no name. The same happens to ContactQuickChip (0x51) and ContactlessQuickChip (0x71). Wic, CouponOrKeyCard and Unknown also cast to unnamed numbers. So the only correct approach today is a switch written by hand in every place that needs the entry mode. That is the gap.

The classification belongs in this file, because this is where both enums are declared. The knowledge of which CardSource code belongs to which entry mode is a fact about the device protocol, not about any one caller. I plan to add one public static mapping on the API class, next to the config parsers at the bottom. It takes a CardSource and returns a nullable EntryModeType. Msr maps to Msr and Keyed maps to Keyed. ContactEmv and ContactQuickChip map to Chip. ContactlessMsd, ContactlessEmv and ContactlessQuickChip map to Contactless. Everything else returns null.

Null, rather than a made-up member or an exception, is the right answer for the remaining sources. A WIC card could in principle be read by stripe or by chip, and the code alone does not say which. A coupon or key card is not a payment entry at all. Unknown is literally unknown. Inventing an extra EntryModeType member would change an enum that is probably used to build commands for the device, and throwing would turn a read that worked into a failure. Null says plainly "this source has no entry mode" and leaves the choice to the caller.

The second question callers care about is whether the data came from an EMV kernel, because that decides whether tag data follows. The member names already carry that distinction: ContactlessMsd is the stripe-style contactless path, while ContactlessEmv, ContactEmv and both quick chip variants go through EMV. Quick chip is an EMV flow that ends early, so it counts as EMV. I plan a second static predicate that returns true for exactly those four members and false for every other value, including Unknown and any unnamed byte.

I also want both answers on ReadCardResponse itself. It already holds CardSource as a settable property, so I will add two read-only properties, EntryMode and IsEmv, that call the static methods on each read. Computing them on read rather than storing them means they cannot drift from CardSource when the reader code sets CardSource after construction, which is how the class is filled today, through public setters. The nested class can call the enclosing class's static methods by simple name. Inside ReadCardResponse the name CardSource refers to the property, and passing it to a method that takes the enum type is the usual case where a property and its type share a name.

The static methods also need to be public, not only the properties. A caller may hold a CardSource that did not come from a ReadCardResponse, for example from its own transaction state. Making them public costs nothing and avoids a second copy of the switch somewhere else.

Here is a worked example. For a tap that the device reports as ContactlessEmv (0x45), the cast (EntryModeType)0x45 gives the unnamed value 69 today. With the new mapping, EntryMode is Contactless and IsEmv is true. For ContactlessMsd (0x43), the cast already gives Contactless. The mapping agrees and gives Contactless, while IsEmv is false, which now tells the two contactless kinds apart. For Wic (0x57), the cast gives 87 today. The new EntryMode is null and IsEmv is false.

A freshly built ReadCardResponse whose CardSource was never set holds 0. That is not a named CardSource member, so it falls to the default branch: EntryMode is null and IsEmv is false. This is the correct reading for a response that carries no card, such as a cancelled read. Any byte the device might send that the enum does not name behaves the same way, because the switch matches only named members.

Some things must not change. No existing enum value is touched, so anything built from or compared against these enums behaves as before. The cast between the two enums still works exactly as the EntryModeType comment describes. I will extend that comment to warn that the reverse cast is unsafe and to point at the new method, rather than leave it implying that a cast is enough. The CardSource comment gets one line saying the codes can be grouped into entry modes. The ReadCardResponse summary currently says ResponseTime is the property without a public setter. I will extend it to say that the two new properties have no setters either and are derived from CardSource.

One risk needs checking. If ReadCardResponse is serialized anywhere by reflection over public properties, the two new read-only properties would appear in that output. From how the class is used it is probably handed to callers as an object, not written to disk or sent to a server, but that should be confirmed before release. Nothing under the config parsers moves, and GetCardPhysicalType and ParseEnum keep their behaviour.

A test should pin down the mapping for all ten named CardSource members, one case each, so that a later reordering or a new member shows up. It should check that default(CardSource) and an unnamed byte such as (CardSource)0x00 or (CardSource)0x20 give null and false. It should check that ReadCardResponse.EntryMode follows CardSource after CardSource is reassigned, which shows the value is computed on read and not captured once. Finally, it should check that for the four entry modes the forward cast round-trips: mapping (CardSource)EntryModeType.Chip gives Chip back, and the same holds for Contactless, Msr and Keyed.

I am deliberately not adding a reverse mapping from EntryModeType to a list of CardSource values, or a mapping to TagDataFallbackType. Nothing in these types shows a need for either. The question callers face is the one this file makes hard today: turning a reported card source into an entry mode and an EMV flag.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Byte-sized codes for where card data came from; Unknown is the catch-all member.
+        /// GetEntryMode groups these codes into the coarser EntryModeType values, and
+        /// IsEmvCardSource tells the EMV kernel sources apart from the others.
         /// </summary>
         public enum CardSource : byte
         {
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// Each member shares its numeric value with a CardSource member, so a cast between the two
-        /// enums maps Contactless to ContactlessMsd and Chip to ContactEmv.
+        /// enums maps Contactless to ContactlessMsd and Chip to ContactEmv. The reverse cast is not
+        /// safe: CardSource.ContactlessEmv, for example, casts to the unnamed value 0x45. Use
+        /// GetEntryMode to turn a CardSource into an entry mode.
         /// </summary>
         public enum EntryModeType : byte
         {
@@ -781,7 +785,8 @@
 
         /// <summary>
         /// ResponseTime has a private setter and is set only in the constructor, so it records when
-        /// the object was created, in UTC.
+        /// the object was created, in UTC. EntryMode and IsEmv have no setters either; they are
+        /// worked out from CardSource each time they are read.
         /// </summary>
         public class ReadCardResponse
         {
@@ -797,6 +802,24 @@
             public ReadCardExitType ExitType { get; set; }
 
             public CardSource CardSource { get; set; }
+
+            /// <summary>
+            /// The entry mode that CardSource belongs to, or null when the source has no matching
+            /// entry mode, such as Wic, CouponOrKeyCard, Unknown or an unset CardSource.
+            /// </summary>
+            public EntryModeType? EntryMode
+            {
+                get { return GetEntryMode(CardSource); }
+            }
+
+            /// <summary>
+            /// True when CardSource says the data came through an EMV kernel, contact or
+            /// contactless, including the quick chip variants; false for every other source.
+            /// </summary>
+            public bool IsEmv
+            {
+                get { return IsEmvCardSource(CardSource); }
+            }
 
             public String Track1 { get; set; }
 
@@ -840,6 +863,61 @@
 
             public int SignatureBlocksCount { get; set; }
         }
+
+        #region Card source mapping
+
+        /// <summary>
+        /// Groups a CardSource into the EntryModeType it was read through. Both contact EMV sources
+        /// give Chip, all three contactless sources give Contactless, and Msr and Keyed map to
+        /// themselves. Wic, CouponOrKeyCard, Unknown and any unnamed value give null, because they
+        /// have no single entry mode. For example, ContactlessEmv gives Contactless, while a cast
+        /// would give the unnamed value 0x45.
+        /// </summary>
+        public static EntryModeType? GetEntryMode(CardSource cardSource)
+        {
+            switch (cardSource)
+            {
+                case CardSource.Msr:
+                    return EntryModeType.Msr;
+
+                case CardSource.Keyed:
+                    return EntryModeType.Keyed;
+
+                case CardSource.ContactEmv:
+                case CardSource.ContactQuickChip:
+                    return EntryModeType.Chip;
+
+                case CardSource.ContactlessMsd:
+                case CardSource.ContactlessEmv:
+                case CardSource.ContactlessQuickChip:
+                    return EntryModeType.Contactless;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the sources that go through an EMV kernel: ContactEmv, ContactlessEmv and both
+        /// quick chip variants. ContactlessMsd is false, as are all other members and unnamed
+        /// values.
+        /// </summary>
+        public static bool IsEmvCardSource(CardSource cardSource)
+        {
+            switch (cardSource)
+            {
+                case CardSource.ContactEmv:
+                case CardSource.ContactQuickChip:
+                case CardSource.ContactlessEmv:
+                case CardSource.ContactlessQuickChip:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region Config parsers
 
